When someone edits a field on the company main tab, the parent receives all seven field values again through separate callbacks. Nothing tells it which field was really edited, or when the last of the seven has arrived. A parent that wants to react once per edit, for instance to mark the form as modified or recheck only the phone number, has to keep its own copies and compare them. Let the tab optionally tell its parent, once per round and after all values are delivered, which fields changed, and stay quiet when none did. Parents that don't ask for this must see no difference.

NotifyChanged pushes every text field back to the parent, one callback after another, from CompLastNameChanged to InputEmailChanged. That keeps two-way binding correct, but it throws away information. The parent gets seven calls whether one field was edited or none, and each call looks the same as a real edit. There is also no closing signal, so a parent that wants to act on a complete set of values has to know that the e-mail callback happens to come last.

The tempting fix is to call only the callbacks whose value differs. I don't want that: a parent today is entitled to receive all seven on every round, and something in it may lean on that. The safer route is additive. I leave the seven calls, their order and their arguments alone, and follow them with one optional callback, OnFieldsChanged, which carries the names of the fields that differ. Since an unassigned EventCallback does nothing when invoked, a parent that never sets it gets what it gets now. CompanyForm opens this tab with builder.OpenComponent<CompanyMainTab>(112); it probably supplies parameters by name, so one more optional parameter should not disturb it.

To know what differs I need a baseline, and the natural one is the set of values last exchanged with the parent. OnParametersSet is where the parent's values arrive, so I record them there, ahead of the Company null check, because the text fields have nothing to do with whether Company is null. NotifyChanged then has to move the baseline forward as well. If it did not, and the parent took a value without re-rendering the tab, the next round would name the earlier field again although it had already been announced.

The order inside NotifyChanged matters. Each callback can make the parent render again, and if one of its handlers is asynchronous, that render can reach OnParametersSet while later callbacks are still waiting. Comparing at the end would then measure against a baseline that already contains the new value and report nothing. So I take the current values, work out the differing names and replace the baseline before the first await, and only announce the names after the seventh callback has completed.

For the comparison I pair each field name with its value and use Except against the recorded pairs. Tuple equality compares the strings ordinally and copes with a null value from a parent, the names are unique so nothing collapses, and the result keeps the field order. The names come from nameof, so a parent can match them against the same parameter names without loose string literals. A null replaced by an empty string counts as a change, which I accept: the two values are different, and the parent really is being sent something new.

Take a parent that passes InputPhone as "100" and a user who changes it to "200". Today the parent gets seven calls, with "200" going through InputPhoneChanged and the other six repeating values it already holds. With the new lines it gets the same seven calls and then one OnFieldsChanged holding only "InputPhone". If the user then restores "100", the baseline is "200" by that point, so "InputPhone" is named again, which is right. If NotifyChanged runs with every value equal to the baseline, the seven calls still happen and OnFieldsChanged is not invoked.

A component test should pin four things: one edited field yields exactly one announcement with that name, it arrives after InputEmailChanged, a round without differences yields none, and the seven existing callbacks fire in every case. I would add a case with an asynchronous parent handler that re-renders midway, since that is what the early comparison protects against. Type changes and person search keep their own callbacks and stay outside this. The opening comment describes what NotifyChanged sends, so it needs to mention the announcement too.

@@ -3,7 +3,8 @@
  * parameter paired with a Changed callback for two-way binding. Once parameters arrive, it makes
  * sure the Company has a Person object so code that reads Company.Person gets a non-null value.
  * Type changes and person search are handed to the parent through callbacks, and NotifyChanged
- * sends all seven current field values back up.
+ * sends all seven current field values back up, then names the fields whose value differs from
+ * the one last exchanged with the parent.
  */
 using ElbeDor.Domain;
 using ElbeDor.Domain.Enums;
@@ -30,8 +31,18 @@
     [Parameter] public EventCallback<string> InputEmailChanged { get; set; }
     [Parameter] public EventCallback OnTypeChanged { get; set; }
     [Parameter] public EventCallback OnSearchPerson { get; set; }
+    // Optional: raised once after the Changed callbacks, with the parameter names of the text
+    // fields that really changed. It is not raised when none did.
+    [Parameter] public EventCallback<IReadOnlyList<string>> OnFieldsChanged { get; set; }
+
+    // Text field values as last received from or sent to the parent.
+    private (string Name, string Value)[] _exchangedFields = Array.Empty<(string Name, string Value)>();
+
     protected override void OnParametersSet()
     {
+        // The parent's values are the baseline that later edits are compared with.
+        _exchangedFields = GetTextFields();
+
         // A parent can pass null despite the default instance, so the Person step is skipped
         // instead of throwing.
         if (Company != null)
@@ -50,6 +61,12 @@
 
     private async Task NotifyChanged()
     {
+        // Compared before the first callback, because a parent that renders again in between
+        // resets the baseline through OnParametersSet.
+        var fields = GetTextFields();
+        var changedNames = fields.Except(_exchangedFields).Select(field => field.Name).ToArray();
+        _exchangedFields = fields;
+
         // Callbacks are awaited one at a time in this order, so the parent sees each update before
         // the next; an unassigned callback does nothing.
         await CompLastNameChanged.InvokeAsync(CompLastName);
@@ -59,5 +76,22 @@
         await InputAddressChanged.InvokeAsync(InputAddress);
         await InputPhoneChanged.InvokeAsync(InputPhone);
         await InputEmailChanged.InvokeAsync(InputEmail);
+
+        // Comes last, so the parent already holds every new value when it learns the names.
+        if (changedNames.Length > 0)
+        {
+            await OnFieldsChanged.InvokeAsync(changedNames);
+        }
     }
+
+    private (string Name, string Value)[] GetTextFields() => new[]
+    {
+        (nameof(CompLastName), CompLastName),
+        (nameof(CompFirstName), CompFirstName),
+        (nameof(CompPatronymic), CompPatronymic),
+        (nameof(CompOrgName), CompOrgName),
+        (nameof(InputAddress), InputAddress),
+        (nameof(InputPhone), InputPhone),
+        (nameof(InputEmail), InputEmail)
+    };
 }
